GetOwnerFormByControl only finds a form for menu items that sit under a form's menu strip through menu items alone. An ordinary control, a toolbar button, an entry under a drop-down button and an entry of a context menu all give null, even when a form plainly owns them, and a menu item that belongs to no strip throws. Please make the lookup return the owning form for any control or tool strip item, including entries of context menus opened on a control or from a form's tray icon. When no form can be found the answer should be null, never an exception.

GetOwnerFormByControl takes an object, which reads as a promise to accept whatever a handler has as its sender. The present body keeps that promise for one type only. The test is whether ctl is a ToolStripMenuItem, and everything else leaves _Ownfrm at null. A Button on a form, a ToolStripButton on its toolbar and the form itself all get null, although the answer is one climb away.

Even for a ToolStripMenuItem the route is narrow. GetParentMenuitem follows OwnerItem, but casts each step with "as ToolStripMenuItem". As soon as the chain meets another kind of item, the cast gives null, the null travels back through the ?. operator, and the caller gets null. The comment in the body describes this as a known outcome, yet nothing about a drop-down button makes its entries belong to any form less.

Take a menu item placed under a ToolStripDropDownButton, on a ToolStrip, on a form whose Name is "frmMain". Today OwnerItem is the drop-down button, the cast yields null, and the result is null. With the chain typed as ToolStripItem, the top item is the button itself, its Owner is the ToolStrip, and the climb from there ends at frmMain, which is what gets returned.

The second gap is the context menu. Its top entries have the ContextMenuStrip as Owner, and a context menu normally has no Parent because it is a top-level window of its own. The expression therefore hands null to GetParentForm and ends in null. No amount of climbing by Parent helps here; the link from a context menu to its form runs through whatever opened it, so that has to be asked for separately.

The third weakness is an actual exception. The ?. in the present expression guards the item but not its Owner. For a fresh new ToolStripMenuItem("x") that was never added anywhere, OwnerItem is null, so the item comes back as its own top item, Owner is null, and reading Parent throws a NullReferenceException. Under the new lines Owner and GetCurrentParent are both null, the climb starts from null, and the result is null. A caller that relies on the exception would notice, but null already means "no form" everywhere else in this method.

I want one climb shared by all inputs, not a branch per type. GetOwnerFormByControl keeps its signature and only decides where to start: an item is reduced to its top item and then to its strip, while anything else is cast to Control. Both then go into a private GetFormByControl. A string or any other unrelated object becomes null in that cast and still gives null, as it does today.

GetFormByControl first takes the root that GetParentForm finds. If that root is a drop-down with an OwnerItem, the search resumes from that item. This matters for controls hosted inside a drop-down, such as the inner text box of a ToolStripTextBox in a submenu: its Parent chain ends at the drop-down and would otherwise stop short. Each such step moves one level outwards, so in any normal menu the recursion ends after a few levels.

If the root is a ContextMenuStrip, SourceControl is the natural first question, since the framework keeps it for exactly this purpose. It names the control the menu was opened on, and feeding that control back into the same climb gives the form. When the menu was opened from a tray icon there is no such control, so the null result falls through to the next lookup.

For the tray case I search Application.OpenForms for a form holding a NotifyIcon field whose ContextMenuStrip is this very menu. The class already picks icons out of a form's fields through ReflectionHelper.GetFields, so this follows an existing habit. The obvious alternative is to reuse GetNotifyIconByForm, but the header says it accepts an icon only when its Tag equals the form's Name. That rule would miss an untagged icon, while the reference to the menu is already firm evidence of who owns it.

I considered requiring callers to pass the form along, or storing it in the menu's Tag, but both push work onto every form and leave the method failing quietly for those that forget. Replacing the climb with Control.FindForm is also tempting. It stops at the nearest form, though, whereas the present code goes to the outermost control, so for an MDI child the two could differ. Menu items that resolve today have to keep their answer, so I stay with GetParentForm.

Starting the climb at the strip instead of at its Parent does not alter those existing results. If the strip has a Parent, the outermost ancestor is the same either way. If it has none and is a plain MenuStrip, the root is the strip itself, which is not a Form, so the answer is still null. The remaining difference is confined to roots that are drop-downs, and those are precisely the cases that give null now.

The fallback from Owner to GetCurrentParent deserves a word. Items pushed into a strip's overflow area are reached through an overflow button, and that button is probably displayed by the strip without being owned by it. Asking which strip currently shows the item covers that at no cost to ordinary items, because Owner is always preferred. The chain method also loses its menu-only types, so I rename it to GetTopItem; it is private, and the names and signatures of the public methods stay as they are.

The tray search has limits worth accepting. Only forms in the open collection are considered, so an icon on a form that has not been loaded yet gives null. Reflection can fail, so each form is read inside its own try, the error goes to Console.Error as elsewhere in the class, and the next form is tried. The first form that uses the menu wins; two forms sharing one tray menu seems unlikely. The form found goes through the same climb, so an embedded form gives its outermost host like any other control.

Tests should pin the unchanged case first: a nested item under a MenuStrip still returns its form. Beside it belong a plain Button, a ToolStripButton, an entry under a drop-down button, an item in no strip and a non-control object, with null for the last two. The context menu needs a menu shown on a control of a loaded form, and a second one attached only to an untagged NotifyIcon field. It still has to be checked whether any caller uses a null result to tell menu items apart from other senders, since such a caller now receives a form.

@@ -1,7 +1,9 @@
 /*
- * Finds the Form that hosts a menu item, and picks a NotifyIcon or WinForms Timer out of a form's
- * fields by reflection. A menu item is walked up its OwnerItem chain to the top item, then up its
- * tool strip's Parent chain to the root control, which is returned only if it is a Form. The field
+ * Finds the Form that owns a control or tool strip item, and picks a NotifyIcon or WinForms Timer
+ * out of a form's fields by reflection. An item is walked up its OwnerItem chain to the top item,
+ * then up its tool strip's Parent chain to the root control, which is returned only if it is a
+ * Form. A context menu has no Parent, so its form is found through the control it was opened on,
+ * or else through the open form whose tray icon uses that menu. The two public field
  * lookups accept a component only when its Tag, as text, equals the form's Name, so a form marks
  * its own icon or timer by setting that Tag.
  */
@@ -18,28 +20,24 @@
     public class ControlsHelper
     {
         /// <summary>
-        /// 按照控件名称对象，查找该控件所属的Form
+        /// 按照控件或工具栏项对象，查找其所属的Form，找不到时返回null
+        /// （支持普通控件、菜单项、工具栏按钮，以及右键菜单和托盘图标菜单中的项）
         /// </summary>
         /// <param name="ctl"></param>
         /// <returns></returns>
         public static Form GetOwnerFormByControl(object ctl)
         {
-            Form _Ownfrm = null;
-
-            // Any argument that is not a ToolStripMenuItem, null included, gives null.
-            if (ctl != null && ctl is ToolStripMenuItem)
-            {
-                // The top item's Owner is the tool strip hosting it, and the climb starts from
-                // that strip's Parent; if the OwnerItem chain meets an item that is not a
-                // ToolStripMenuItem, the as-cast yields null and so does the whole expression.
-                Control ctlParent = GetParentForm(GetParentMenuitem(ctl as ToolStripMenuItem)?.Owner.Parent);
-                if (ctlParent is Form)
-                {
-                    _Ownfrm = ctlParent as Form;
-                }
-            }
-
-            return _Ownfrm;
+            // Anything that is neither a tool strip item nor a control, null included, gives null.
+            ToolStripItem item = ctl as ToolStripItem;
+            if (item == null)
+            {
+                return GetFormByControl(ctl as Control);
+            }
+
+            // GetCurrentParent covers an item that a strip displays without owning it; an item in
+            // no strip at all leaves null to climb from, and so gives null.
+            ToolStripItem topItem = GetTopItem(item);
+            return GetFormByControl(topItem.Owner ?? topItem.GetCurrentParent());
         }
 
         /// <summary>
@@ -60,6 +58,31 @@
             {
                 return ctl;
             }
+        }
+
+
+        /// <summary>
+        /// 从控件向上查找所属的Form（下拉菜单和右键菜单没有Parent，需另行查找）
+        /// </summary>
+        private static Form GetFormByControl(Control ctl)
+        {
+            Control root = GetParentForm(ctl);
+
+            // A drop-down that an item opens leads on through that item.
+            ToolStripDropDown dropDown = root as ToolStripDropDown;
+            if (dropDown != null && dropDown.OwnerItem != null)
+            {
+                return GetOwnerFormByControl(dropDown.OwnerItem);
+            }
+
+            // A context menu knows the control it was opened on, but not the tray icon.
+            ContextMenuStrip menu = root as ContextMenuStrip;
+            if (menu != null)
+            {
+                return GetFormByControl(menu.SourceControl) ?? GetFormByTrayMenu(menu);
+            }
+
+            return root as Form;
         }
 
 
@@ -98,6 +121,39 @@
         }
 
 
+        /// <summary>
+        /// 在已打开的Form中，查找托盘图标使用该右键菜单的Form
+        /// </summary>
+        private static Form GetFormByTrayMenu(ContextMenuStrip menu)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                try
+                {
+                    foreach (FieldInfo f in ReflectionHelper.GetFields(frm, false))
+                    {
+                        if (f.FieldType == typeof(NotifyIcon))
+                        {
+                            // The menu itself ties the icon to the form, so its Tag plays no part.
+                            NotifyIcon icon = (NotifyIcon)f.GetValue(frm);
+                            if (icon != null && icon.ContextMenuStrip == menu)
+                            {
+                                return GetFormByControl(frm);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A form whose fields cannot be read is skipped and the search goes on.
+                    Console.Error.WriteLine(ex.ToString());
+                }
+            }
+
+            return null;
+        }
+
+
         public static System.Windows.Forms.Timer GetTimerLockByForm(System.Windows.Forms.Form frm)
         {
             System.Windows.Forms.Timer _Timer = null;
@@ -133,17 +189,17 @@
 
 
         /// <summary>
-        /// 获取顶层父级菜单ToolStripMenuItem控件（顶层父菜单父控件是MenuStrip）
-        /// </summary>
-        /// <param name="tsmi">ToolStripMenuItem控件</param>
+        /// 获取顶层父级项（顶层项所在的控件是MenuStrip、ToolStrip或右键菜单）
+        /// </summary>
+        /// <param name="tsmi">菜单项或其他工具栏项</param>
         /// <returns></returns>
-        private static ToolStripMenuItem GetParentMenuitem(ToolStripMenuItem tsmi)
+        private static ToolStripItem GetTopItem(ToolStripItem tsmi)
         {
             // Follows OwnerItem links up to the item that has no owner item, the top-level entry
             // of the menu.
             if (tsmi != null && tsmi.OwnerItem != null)
             {
-                return GetParentMenuitem(tsmi.OwnerItem as ToolStripMenuItem);
+                return GetTopItem(tsmi.OwnerItem);
             }
             else
             {
